The connection-point test subscribes one handler to five points and collects everything into one list. It therefore cannot tell which point delivered which event. A change yields one caste-level event and so does Refresh, with both the caste's Changed and Updated points subscribed, so either point could be the one speaking, or the wrong one. Nothing checks that a pending request stays silent until Apply. Nothing checks that the dual and dispatch points of one value path are separate objects that each deliver.

Each point's events should be checked on their own, so a mix-up between levels, event types or point types fails a test. Every point a new test obtains must be released again, so the sharing counts the existing test relies on stay intact.

The existing event test builds one `RuntimeEventDelegate` that appends to a single `events` list, and attaches it to five points: Changed at the aspect, adapter and caste levels, Updated at the caste level, and the dispatch LanguageChanged point. Its event assertions are all on what `Take(events)` returns. After `ChangeCoreClock()` it expects the three strings aspect, adapter, caste. After `User_.Refresh()` it expects the single `"EVENT_LEVEL_CAST:Graphics"`.

That merged list hides which point spoke. Take the first change. If CoreClock's current value is 50000, the helper requests 60000 and applies it, and the list receives one caste string. Both the caste's Changed point and its Updated point hold the handler, so the test passes whichever of them fired. It would also pass if Changed and Updated were swapped in the library. The same is true after Refresh. The test cannot catch an event routed to the wrong event type.

Routing by level has the same blind spot. The order check shows that three strings arrive. It does not show that the aspect string arrived through the aspect point rather than, say, the caste point. The remedy is to give each point its own collector and assert on each one separately.

For that I want a small nested `Recorder` class. It owns a `List<string>`, and its `Add(string)` method serves as the handler. It takes the same lock the existing lambda takes, because events may arrive on another thread. Its `Take()` reuses the fixture's static `Take`, so copy-and-clear keeps one implementation and the existing doc comment on `Take` stays true. A method group converts to `RuntimeEventDelegate` just as the lambda does. The lambda's parameter is added to a `List<string>`, so the delegate's argument is a string and a `void Add(string)` matches.

A static `Subscribe(IC4ConnectionPoint, Recorder)` helper casts through the existing `Point`, attaches the recorder and returns the concrete point so the test can destroy it later. An `AssertEmpty(params Recorder[])` helper keeps the "nobody heard anything" checks short.

The first new test subscribes four recorders: Changed at aspect, adapter and caste, and Updated at caste. To check that a pending request is silent, I need the request without the apply. Today `ChangeCoreClock` computes the toggle and calls `User_.Apply()` in one body. I will move the toggle into `RequestCoreClockChange` and have `ChangeCoreClock` call it and then `Apply()`. Callers of `ChangeCoreClock` see the same behaviour.

The toggle comment moves with the toggle and now says that nothing is applied there. The comment left in `ChangeCoreClock` says only that Apply makes the request current. The expectation that a request is silent rests on an existing comment: "A requested value leaves current untouched until Apply". A Changed event should follow a change of current, so all four recorders must be empty before Apply.

After Apply, each Changed recorder holds exactly its own level's string and the Updated recorder holds nothing. After Refresh it is the other way round: the three Changed recorders are empty and Updated holds `"EVENT_LEVEL_CAST:Graphics"`. Under the present lines, that caste event after Refresh is credited to nobody in particular. Under the new lines it is pinned to `casteUpdated`.

The second new test covers point types for a value path. The existing test shows this only for the runtime event, in the comment "the dual point of the same runtime event keeps its handler when the dispatch point goes". I will get Dual and Dispatch Changed points at `Caste, Adapter` and assert they are not the same object. After one core clock change, each must hold `"EVENT_LEVEL_ADAPTER:Graphics.Adapter0"`. After the dispatch point is destroyed, a second change must still reach the dual recorder while the dispatch recorder stays empty.

The main risk is sharing. Points are shared per point type, event and path. The existing test depends on the aspect point having been got exactly twice, so that the first `Destroy` keeps it and the second unsubscribes it. If a new test left one of its points alive, a later `GetConnectionPoint` for the same path would return that leftover object. The existing `Destroy` counting would then break, depending on the order NUnit runs the tests in.

So every point a new test obtains is destroyed in a `finally`. In the second test a flag records whether the dispatch point has already been destroyed inside the `try`. Without it, a second `Destroy` would throw the `HRESULT_CP_DESTROYED` `COMException` that the existing test asserts. That throw would mask the real failure.

I considered putting the new checks inside the existing test instead of adding tests, but that test already carries a long sequence of shared-point counting. Re-subscribing the same points with separate handlers would change its reference counts and blur what it proves. Separate tests with their own points and cleanup keep both readable.

I still add two cheap, reference-neutral sharpenings to the existing test. After the `points` array is built, `points[2]` and `points[3]` (Changed and Updated at the caste) must not be the same object. After `dualLanguage` is got, it must not be the same object as `points[4]`, the dispatch LanguageChanged point. Neither assertion obtains a new point, so the counts stay untouched. Nothing existing is loosened, and the file's header comment gains a mention of which point delivers which event.

The new tests keep the existing style. The fixture's `Caste`, `Adapter` and `Aspect` constants are used. The event strings are written out literally, as the existing assertions write them. Events are read right after the call, as the existing test does, and braces and field naming follow the file.

@@ -1,5 +1,5 @@
-// Tests of C4.CCCCom: IC4User over the runtime stand-in's ICOM, connection points and events, and the
-// argument errors.
+// Tests of C4.CCCCom: IC4User over the runtime stand-in's ICOM, connection points and events, which
+// point delivers which event, and the argument errors.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -141,6 +141,9 @@
                 Point(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste)),
                 Point(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Updated, Caste)),
                 Point(User_.GetConnectionPoint(C4ConnectionPointType.Dispatch, C4RuntimeEventType.LanguageChanged)) };
+            // The Changed and Updated points of the caste are separate objects, even though they
+            // share the path and the point type.
+            Assert.AreNotSame(points[2], points[3]);
             foreach (CCCCom.C4ConnectionPoint point in points)
             {
                 point.HandleEvent += handler;
@@ -171,6 +174,8 @@
             // a new object.
             Assert.AreNotSame(aspect, User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste, Adapter, Aspect));
             CCCCom.C4ConnectionPoint dualLanguage = Point(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4RuntimeEventType.LanguageChanged));
+            // The dual and dispatch points of one runtime event are separate objects.
+            Assert.AreNotSame(points[4], dualLanguage);
             dualLanguage.HandleEvent += handler;
             // The loop starts at 1 to skip the aspect point, which is already destroyed.
             for (int ii = 1; ii < points.Length; ii++)
@@ -186,6 +191,77 @@
             // With the dual language point gone too, every point holding the handler has been
             // destroyed, so neither Refresh nor a language change reaches it.
             Assert.IsEmpty(Take(events));
+        }
+
+        [Test]
+        public void EachLevelAndEventTypeReachesOnlyItsOwnPoint()
+        {
+            // Every point gets its own recorder here, so each assertion names the point that
+            // delivered the event rather than a merged list.
+            Recorder aspectChanged = new Recorder(), adapterChanged = new Recorder(), casteChanged = new Recorder(), casteUpdated = new Recorder();
+            CCCCom.C4ConnectionPoint[] points = {
+                Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste, Adapter, Aspect), aspectChanged),
+                Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste, Adapter), adapterChanged),
+                Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste), casteChanged),
+                Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Updated, Caste), casteUpdated) };
+            try
+            {
+                // A pending request leaves current untouched, so no point hears of it before
+                // Apply.
+                RequestCoreClockChange();
+                AssertEmpty(aspectChanged, adapterChanged, casteChanged, casteUpdated);
+                User_.Apply();
+                Assert.AreEqual(new[] { "EVENT_LEVEL_ASPECT:Graphics.Adapter0.OverDrive3" }, aspectChanged.Take());
+                Assert.AreEqual(new[] { "EVENT_LEVEL_ADAPTER:Graphics.Adapter0" }, adapterChanged.Take());
+                Assert.AreEqual(new[] { "EVENT_LEVEL_CAST:Graphics" }, casteChanged.Take());
+                Assert.IsEmpty(casteUpdated.Take());
+                // Refresh is an update, not a change: only the caste's Updated point hears it.
+                User_.Refresh();
+                AssertEmpty(aspectChanged, adapterChanged, casteChanged);
+                Assert.AreEqual(new[] { "EVENT_LEVEL_CAST:Graphics" }, casteUpdated.Take());
+            }
+            finally
+            {
+                // Points are shared per path, so every one got here is destroyed again; a point
+                // left alive would change the counts the other connection point test relies on.
+                foreach (CCCCom.C4ConnectionPoint point in points)
+                {
+                    point.Destroy();
+                }
+            }
+        }
+
+        [Test]
+        public void DualAndDispatchPointsOfOnePathAreSeparateAndBothDeliver()
+        {
+            Recorder dual = new Recorder(), dispatch = new Recorder();
+            CCCCom.C4ConnectionPoint dualPoint = Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dual, C4ValueEventType.Changed, Caste, Adapter), dual);
+            CCCCom.C4ConnectionPoint dispatchPoint = Subscribe(User_.GetConnectionPoint(C4ConnectionPointType.Dispatch, C4ValueEventType.Changed, Caste, Adapter), dispatch);
+            bool dispatchDestroyed = false;
+            try
+            {
+                // Same event and path, different point type: two objects, and each delivers the
+                // adapter event to its own handler.
+                Assert.AreNotSame(dualPoint, dispatchPoint);
+                ChangeCoreClock();
+                Assert.AreEqual(new[] { "EVENT_LEVEL_ADAPTER:Graphics.Adapter0" }, dual.Take());
+                Assert.AreEqual(new[] { "EVENT_LEVEL_ADAPTER:Graphics.Adapter0" }, dispatch.Take());
+                // Destroying the dispatch point leaves the dual point of the same path working.
+                dispatchPoint.Destroy();
+                dispatchDestroyed = true;
+                ChangeCoreClock();
+                Assert.AreEqual(new[] { "EVENT_LEVEL_ADAPTER:Graphics.Adapter0" }, dual.Take());
+                Assert.IsEmpty(dispatch.Take());
+            }
+            finally
+            {
+                // A second Destroy would throw HRESULT_CP_DESTROYED and hide the real failure.
+                dualPoint.Destroy();
+                if (!dispatchDestroyed)
+                {
+                    dispatchPoint.Destroy();
+                }
+            }
         }
 
         [Test]
@@ -218,13 +294,57 @@
             return (CCCCom.C4ConnectionPoint)point;
         }
 
+        /// <summary>
+        /// Casts the point, adds the recorder's handler to it and returns it, so the test can
+        /// destroy it again.
+        /// </summary>
+        static CCCCom.C4ConnectionPoint Subscribe(IC4ConnectionPoint point, Recorder recorder)
+        {
+            CCCCom.C4ConnectionPoint concrete = Point(point);
+            concrete.HandleEvent += recorder.Add;
+            return concrete;
+        }
+
+        static void AssertEmpty(params Recorder[] recorders)
+        {
+            foreach (Recorder recorder in recorders)
+            {
+                Assert.IsEmpty(recorder.Take());
+            }
+        }
+
+        /// <summary>
+        /// The events of one point, kept apart from every other point's. Add is the handler and
+        /// may run on another thread; Take copies and clears under the same lock.
+        /// </summary>
+        sealed class Recorder
+        {
+            readonly List<string> Events_ = new List<string>();
+
+            public void Add(string data)
+            {
+                lock (Events_) Events_.Add(data);
+            }
+
+            public string[] Take()
+            {
+                return CCCComTests.Take(Events_);
+            }
+        }
+
         void ChangeCoreClock()
         {
-            // Toggles CoreClock so that each call is a real change: at 60000 it goes to 50000, and
-            // from any other value it goes to 60000. Apply then makes it current.
+            // Apply makes the toggled request current, so each call is one real change.
+            RequestCoreClockChange();
+            User_.Apply();
+        }
+
+        void RequestCoreClockChange()
+        {
+            // Toggles CoreClock so that each request differs from current: at 60000 it goes to
+            // 50000, and from any other value it goes to 60000. Nothing is applied here.
             int current = int.Parse(User_.GetCurrent(Caste, "CoreClock", "Control"));
             User_.SetRequested(Caste, Adapter, Aspect, "CoreClock", "Control", (current == 60000 ? 50000 : 60000).ToString());
-            User_.Apply();
         }
 
         /// <summary>
